Overlay adverts are tracked with two independent settable flags, one for queued and one for showing, and nothing says how they move together. Callers must work out for themselves whether an overlay may be queued, and must remember to clear one flag when setting the other. Offer a shared way to queue an overlay and to turn a queued one into a showing one, each reporting whether it happened. Existing direct use of the flags must keep working.

AdOverlayPending is a plain settable flag, and its comment says only that it stays separate from AdOverlayIsActive so that an overlay can be queued before it is shown. That describes a small lifecycle, idle to pending to active, but the contract leaves the steps to whoever writes the flags. Any caller can set pending while an overlay is already showing, or set active and forget to clear pending. Either slip leaves both flags true, which probably reads elsewhere as a second overlay still waiting.

I want the two forward steps written down once. QueueOverlay checks that advertising is enabled for the device, that overlays should be shown, and that neither flag is set; only then does it set AdOverlayPending and return true. ActivatePendingOverlay needs a pending overlay and no active one; it then sets AdOverlayIsActive, clears AdOverlayPending and returns true. In every refused case both return false and write nothing. ShouldShowOverlayAds may already take the device setting into account, which I would have to check in the implementation, but asking both is harmless.

The obvious alternative is to add these as members of IAdvertisingController. That would force every implementer to change, test doubles included, and a default body on an interface member depends on a language version this project probably does not use. Extension methods in the same namespace avoid both problems: they rely only on properties the interface already has. Merging the two flags into one state value would be tidier, but it would break code that sets them directly, so both setters stay as they are. I keep the methods beside the interface because they are part of how its flags are meant to be used, and the comment on AdOverlayPending should point to them.

Take AdOverlayIsActive true and AdOverlayPending false. Today a caller that assigns pending gets true and true. With QueueOverlay the answer is false and the flags stay true and false. Now take pending true and active false, with a view that starts the overlay. Today, assigning only the active flag leaves both true. ActivatePendingOverlay returns true and leaves active true and pending false, and a second call returns false because nothing is pending any more.

If direct writes have already made both flags true, activation refuses and keeps the pending one, so it can still go ahead once the active flag is cleared. Activation does not ask the advertising settings again; a caller that wants to drop a queued overlay can still set AdOverlayPending to false. The check and the write are not atomic, so I assume both run on the UI thread, as flags like these probably do already. Tests should pin down each of the four reasons for refusing to queue, the successful queue, activation with nothing pending, activation while another overlay is active, and that refusals leave both flags untouched.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Settable flag that stays separate from AdOverlayIsActive, so an overlay can be queued
-        /// before it is shown.
+        /// before it is shown. Prefer QueueOverlay and ActivatePendingOverlay to setting it directly,
+        /// as they keep the two flags in step.
         /// </summary>
         bool AdOverlayPending
         {
@@ -95,4 +96,40 @@
         /// </summary>
         void RegisterPlayPostionMethod( Func<double> playPostion );
     }
+
+    /// <summary>
+    /// The steps an overlay goes through, from queued to showing, for any advertising controller.
+    /// </summary>
+    public static class AdvertisingControllerExtensions
+    {
+        /// <summary>
+        /// Marks an overlay as pending if overlays are allowed and none is pending or showing.
+        /// Returns false, and changes nothing, otherwise.
+        /// </summary>
+        public static bool QueueOverlay( this IAdvertisingController controller )
+        {
+            if ( !controller.IsAdvertisingEnabledForThisDevice || !controller.ShouldShowOverlayAds )
+                return false;
+
+            if ( controller.AdOverlayIsActive || controller.AdOverlayPending )
+                return false;
+
+            controller.AdOverlayPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the pending overlay into the showing one. Returns false, and changes nothing, if
+        /// none is pending or another is still showing.
+        /// </summary>
+        public static bool ActivatePendingOverlay( this IAdvertisingController controller )
+        {
+            if ( !controller.AdOverlayPending || controller.AdOverlayIsActive )
+                return false;
+
+            controller.AdOverlayIsActive = true;
+            controller.AdOverlayPending = false;
+            return true;
+        }
+    }
 }
